The CRC-32 class hides its bit patterns. The default polynomial is a bare decimal number repeated in several places. The default starting register is a decimal in one place and uint.MaxValue in another, and a comment is needed to say the two are equal. The four result bytes are produced in the host's byte order and then conditionally reversed.

Please make the defaults recognisable as bit patterns and state each only once, and make the output byte order evident without reference to the machine. This is for readability only: every checksum, byte sequence and public signature must stay as it is.

The default polynomial appears as 3988292384u in four places: the parameterless constructor, the ComputeCrc overload that takes a seed and a buffer, and the two comparisons in BuildTable that decide whether the shared table is returned and whether it is stored. A CRC polynomial is a set of bits, and decimal is the one notation that shows none of them. Anyone comparing the value with a reference table has to convert it first, and a mistyped digit in one of the four copies would not stand out.

The seed has a related problem. The constructor passes 4294967295u while ComputeCrc(buffer) passes uint.MaxValue, and the constructor's summary spends a line explaining that these are the same number. A comment that reconciles two spellings of one value is a good sign that the value should have one spelling. What matters about it is that all 32 bits are set, which neither form says as directly as 0xFFFFFFFF does.

ToBigEndianBytes is the same kind of awkwardness at the output end. It asks BitConverter for bytes in whatever order the machine uses, then checks IsLittleEndian and reverses them if needed. The method's name promises a fixed order, yet the reader has to reason about two kinds of host to confirm it. The fixed order is really a statement about which eight bits go where, and shifts express that with no branch at all.

So I give the class two private constants, DefaultPolynomial as 0xEDB88320u and DefaultSeed as 0xFFFFFFFFu, and use them wherever the literals stand now. The constructor summary then only needs to say that it shares its defaults with ComputeCrc(buffer). I considered merely rewriting the literals in hexadecimal where they are, but the polynomial would still be repeated four times, and the table comparisons only work as intended while they agree with the value the defaults pass in. Keeping the constants private avoids widening the class's surface for what is a readability change. The comment on the polynomial also records that it is in reflected form, since that is what trips people up when they look for 0x04C11DB7 instead.

For the bytes, I build the array directly from value >> 24, value >> 16, value >> 8 and value. The lower three are masked with 255u before the cast, so the conversion to byte never overflows, even if the project is built with arithmetic checking on. Reversing only on little-endian hosts is correct today, so this fixes no wrong result; it removes a path that a test run on one kind of machine cannot reach.

Take the value 0xCBF43926 as an example. On a little-endian host the present code gets 26 39 F4 CB from GetBytes and reverses it to CB F4 39 26; on a big-endian host it gets CB F4 39 26 straight away and skips the reversal. With the shifts, value >> 24 is CB, value >> 16 is CBF4 and masks to F4, value >> 8 is CBF439 and masks to 39, and the low byte is 26. The result is the same four bytes on either host, and still a fresh array on each call.

The constants are just as easy to check: 0xEDB88320 is 3988292384, and 0xFFFFFFFF is 4294967295, which is uint.MaxValue. A caller who passes 3988292384u explicitly therefore still matches both comparisons in BuildTable and shares the cached table, while any other polynomial, such as 0x82F63B78, fails both exactly as it does now. Because the constants are compile-time values, they are also allowed in the constructor's this(...) call.

A test should pin the well-known check value: the ASCII digits 123456789 should give 0xCBF43926 from ComputeCrc(buffer), and the bytes CB F4 39 26 from an instance made with the parameterless constructor. That covers both defaults and the byte order together. It is also worth asserting that passing the default polynomial and seed explicitly gives the same number as the short overload, so the defaults cannot drift without a failure.

@@ -11,6 +11,15 @@
 internal sealed class Crc32Algorithm : HashAlgorithm
 {
     /// <summary>
+    /// The CRC-32 polynomial 0x04C11DB7 in reflected form: bit 31 stands for x^0 and bit 0 for
+    /// x^31, while the x^32 term is implied.
+    /// </summary>
+    private const uint DefaultPolynomial = 0xEDB88320u;
+    /// <summary>
+    /// The default starting register, with all 32 bits set.
+    /// </summary>
+    private const uint DefaultSeed = 0xFFFFFFFFu;
+    /// <summary>
     /// Holds the cached table for the default polynomial only; the first build fills it, and every
     /// instance and static call shares it after that.
     /// </summary>
@@ -22,10 +31,9 @@
     /// </summary>
     private uint hash;
     /// <summary>
-    /// Uses the same polynomial and seed as ComputeCrc(buffer), since 4294967295 equals
-    /// uint.MaxValue.
+    /// Uses the same default polynomial and seed as ComputeCrc(buffer).
     /// </summary>
-    public Crc32Algorithm() : this(3988292384u, 4294967295u)
+    public Crc32Algorithm() : this(DefaultPolynomial, DefaultSeed)
     {
     }
     public Crc32Algorithm(uint polynomial, uint seed)
@@ -59,11 +67,11 @@
     }
     public static uint ComputeCrc(byte[] buffer)
     {
-        return Crc32Algorithm.ComputeCrc(uint.MaxValue, buffer);
+        return Crc32Algorithm.ComputeCrc(Crc32Algorithm.DefaultSeed, buffer);
     }
     public static uint ComputeCrc(uint seed, byte[] buffer)
     {
-        return Crc32Algorithm.ComputeCrc(3988292384u, seed, buffer);
+        return Crc32Algorithm.ComputeCrc(Crc32Algorithm.DefaultPolynomial, seed, buffer);
     }
     public static uint ComputeCrc(uint polynomial, uint seed, byte[] buffer)
     {
@@ -73,7 +81,7 @@
     {
         // Tables for other polynomials are rebuilt on every call, including every static
         // ComputeCrc call that uses them.
-        if (polynomial == 3988292384u && Crc32Algorithm.defaultTable != null)
+        if (polynomial == Crc32Algorithm.DefaultPolynomial && Crc32Algorithm.defaultTable != null)
         {
             return Crc32Algorithm.defaultTable;
         }
@@ -96,7 +104,7 @@
             }
             array[i] = num;
         }
-        if (polynomial == 3988292384u)
+        if (polynomial == Crc32Algorithm.DefaultPolynomial)
         {
             Crc32Algorithm.defaultTable = array;
         }
@@ -115,13 +123,14 @@
     }
     private static byte[] ToBigEndianBytes(uint value)
     {
-        byte[] array = BitConverter.GetBytes(value);
-        // GetBytes follows the machine's byte order, so the bytes are reversed on little-endian
-        // hosts to put the most significant byte first.
-        if (BitConverter.IsLittleEndian)
+        // Shifts work on the value rather than on its layout in memory, so the most significant
+        // byte comes first on every host.
+        return new byte[]
         {
-            Array.Reverse(array);
-        }
-        return array;
+            (byte)(value >> 24),
+            (byte)(value >> 16 & 255u),
+            (byte)(value >> 8 & 255u),
+            (byte)(value & 255u)
+        };
     }
 }
